Statistics tooltips only appear in run mode. While a display is being built or edited, hovering over a symbol shows just the host's plain text. Anyone laying out a display and checking that symbols point at the right data has to keep switching modes to see the statistics.

Please add a per-user option, off by default, that also shows the statistics tooltip outside run mode. With the option unset, behaviour should stay exactly as it is. A change to the option should take effect at the next run/build mode switch, without reloading the add-in.

Today the EDisplay.ToolTipText handler checks `m_theApp.RunMode == true && ToolTip.Length > 0`. Only then does it pass the host's text to `m_TTS.ToolTip`, and it replaces the text only when the helper returns something non-empty. Outside run mode the handler returns at once, so the host's own tooltip is shown. That restriction is hard-coded, and no user can relax it.

The request is to let a user opt in to statistics in build mode as well. It has to stay off unless someone asks for it, because build mode is where people edit. Not everyone wants heavier tooltips there, and the run-mode behaviour is what users rely on now.

The file already imports `Microsoft.Win32` without using it. A per-user registry value under HKEY_CURRENT_USER is the natural place for a small add-in preference like this. It needs no UI, needs no change to the host, and leaves the event plumbing alone. I considered putting a toggle on the add-in's menu. But `TTSMenu` is only created for one host kind (`!m_isAV`), and its internals belong to another class. A registry value works for both hosts and keeps the change inside this class.

To avoid hard-coding a vendor-specific path, the key is built as `Software\` followed by `typeof(Connect).Namespace`. That ties the setting to the add-in's own identity. The value is named `ShowInBuildMode`. A reading method, `ReadSettings`, first resets `m_showInBuildMode` to false and then opens the key read-only. It accepts a DWORD, where any non-zero value means on, or a string equal to "1" or "true" with case ignored. A missing key, a missing value, an unexpected type or any exception leaves the default of false. This matches how the rest of the file swallows errors rather than letting them escape into the host.

I call `ReadSettings` in `OnConnection` straight after `m_TTS` is created, inside the version-check branch. That way it only runs when the add-in is really active. I also call it from `EApplication.AfterModeChange`, which is currently empty. The application subscription exists whenever the version check passes, so a user who changes the value picks it up at the next mode switch without reloading the add-in. Re-reading on every tooltip would hit the registry on every hover, which is wasteful. Reading only once at load would make testing the option awkward. A mode switch is exactly when the setting starts to matter, so re-reading there costs almost nothing.

The tooltip condition becomes `(m_theApp.RunMode == true || m_showInBuildMode) && ToolTip.Length > 0`. The empty-text guard and the "replace only when the helper returns something" rule stay as they are. The doc comment above the handler currently says the tooltip changes "only in run mode". That becomes false, so I am rewriting it to describe the option and to keep the existing "TagA" example.

Take host text "TagA" on a display in build mode. With no registry value, RunMode is false and m_showInBuildMode is false, so the handler leaves "TagA" unchanged, exactly as today. With ShowInBuildMode set to DWORD 1, the condition holds, the helper is called with "TagA", and its non-empty result replaces the text. If the helper returns "", "TagA" still stands. In run mode the option makes no difference, because the first operand already holds.

One edge case is the other host kind, where m_isAV is true. The handler already reads `m_theApp.ActiveDisplay` at each call there instead of `m_Display`. That does not change here, but it now also happens in build mode when the option is on. Whether the helper copes with symbols whose data is not yet resolved in build mode has to be checked. It probably does, since it already runs against arbitrary run-mode symbols, but that is worth confirming. Nothing else changes: no public member is renamed, the COM identity stays, and teardown in `OnDisconnection` has nothing new to release. The registry key is opened in a using block and closed at once.

A test should pin down several things. With the key absent, build-mode tooltips are untouched. A DWORD of 1 or a string of "true" turns the option on. A DWORD of 0, a string of "no" or a binary value leaves it off. Deleting the value and then switching mode turns the option off again, because `ReadSettings` resets the flag before reading. Run-mode behaviour must be identical with and without the value.

@@ -47,6 +47,16 @@
         /// the per-display subscription.
         /// </summary>
         private bool m_isAV; // is client AVEVA View?
+        /// <summary>
+        /// Per-user option read by ReadSettings; when true, ToolTipText also replaces tooltips
+        /// outside run mode. Defaults to false so only run-mode tooltips change.
+        /// </summary>
+        private bool m_showInBuildMode;
+        /// <summary>
+        /// HKEY_CURRENT_USER subkey holding this add-in's options, named after its namespace.
+        /// </summary>
+        private static readonly string SettingsKeyPath = @"Software\" + typeof(Connect).Namespace;
+        private const string ShowInBuildModeValue = "ShowInBuildMode";
 
         /// <summary>
         /// COM creates the add-in through this public parameterless constructor; all setup waits
@@ -81,6 +91,8 @@
                         // The helper is created for both host kinds; only the menu and the display
                         // subscription depend on m_isAV.
                         m_TTS = new StatisticsToolTip(m_theApp);
+                        // Options are read once here and again at each mode change.
+                        ReadSettings();
                         // AVEVA View can't handle this event, activdiaplay throws exception
                         m_isAV = (String.Compare(m_theApp.Name, "PROCBOOK", true) != 0);
                         if (!m_isAV)
@@ -107,6 +119,34 @@
         }
 
         /// <summary>
+        /// Reads the per-user options from SettingsKeyPath. ShowInBuildMode may be a DWORD (non-zero
+        /// means on) or a string "1" or "true" (case ignored). A missing key or value, any other
+        /// value, or any exception while reading leaves the option off.
+        /// </summary>
+        private void ReadSettings()
+        {
+            m_showInBuildMode = false;
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+                {
+                    if (key != null)
+                    {
+                        object value = key.GetValue(ShowInBuildModeValue);
+                        if (value is int)
+                            m_showInBuildMode = ((int)value != 0);
+                        else if (value is string)
+                            m_showInBuildMode = (String.Compare((string)value, "1") == 0 ||
+                                String.Compare((string)value, "true", true) == 0);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Teardown runs in this order: event subscriptions, then the menu and tooltip helper, then
         /// the host reference, then a forced collection. All steps share one try, so an exception
         /// in one step skips the rest and is swallowed.
@@ -229,8 +269,13 @@
         {
         }
 
+        /// <summary>
+        /// Re-reads the options so a changed ShowInBuildMode value takes effect at the next mode
+        /// switch without reloading the add-in.
+        /// </summary>
         void EApplication.AfterModeChange(bool bRunMode)
         {
+            ReadSettings();
         }
 
         void EApplication.BeforeConnection(string Server, ref string UserName, ref string Password, ref string ConnectionString, ref object MyDataset)
@@ -493,13 +538,14 @@
         }
 
         /// <summary>
-        /// Changes the tooltip only in run mode and only when the host already supplied text. The
-        /// helper's result replaces it unless that result is empty; for example, host text "TagA"
-        /// with a helper result of "" leaves "TagA" shown.
+        /// Changes the tooltip in run mode, or in any mode when the ShowInBuildMode option is on,
+        /// and only when the host already supplied text. The helper's result replaces it unless
+        /// that result is empty; for example, host text "TagA" with a helper result of "" leaves
+        /// "TagA" shown.
         /// </summary>
         void EDisplay.ToolTipText(ref string ToolTip, ref Symbol ttsym)
         {
-            if (m_theApp.RunMode == true && ToolTip.Length > 0)
+            if ((m_theApp.RunMode == true || m_showInBuildMode) && ToolTip.Length > 0)
             {
                 // With m_isAV set no display is tracked, so the current ActiveDisplay is read at
                 // each call instead of m_Display.
